A metafile header can carry its total size, largest record and object count, but it has no way to work them out. They stay zero until someone supplies figures, so a header can easily disagree with the records behind it. We want a header to be able to fill in these three values from the records that follow it in a seekable stream, leaving the stream where it was. Broken or truncated records must raise an error and leave the header untouched. The text description should also give true byte lengths for very large sizes, where the doubled figure currently wraps around. The stored layout must not change.

The header is a passive holder today. The constructor sets the type, a header size of 9 and a version of 768, and the comment at the top says outright that the size and count fields stay zero until they are set or read. Nothing in that arrangement ties the figures to the records they are supposed to summarise.

That matters because three of the fields are not free choices. Size is the length of the whole metafile in 16-bit words, MaxRecordSize is the length of the longest record in the same unit, and NumberOfObjects is the number of slots a player needs in its object table. All three follow from the records. Elsewhere in the program a header is given a size of 54 and an object count of 2 as literals, which holds only as long as the records written beside it never change.

The header is the right home for the calculation, because it owns the fields and their units. The alternative is to let every writer keep running totals and push them through the setters. That spreads knowledge of words, record prefixes and object slots over all the writers, and it does nothing for a header that has been read from an existing stream with wrong figures. Another part of the program reads the fields and writes them back out, so a step that recomputes them between those two calls probably fits there naturally, though I leave callers alone here.

The walk itself is simple. Each record opens with a 32-bit size in words and a 16-bit function number, and that size includes those three words. MeasureRecords reads the two values, works out where the record ends, adds its size to a total that starts at the header's own nine words, keeps the maximum, and moves to the next record. It stops after the record whose function is zero, which ends every metafile, and counts that one too. The nine now has a name, HeaderWords, which the constructor shares, so the default header size and the starting total cannot drift apart.

I start from the constant and not from HeaderSize(), since a header read from a damaged stream can hold any 16-bit value there. The layout is a fixed 18 bytes, so nine words is what the header really occupies whatever that field claims. I do not repair the field itself, because the request covers only the three derived values.

The object count needs more care than counting create records. A metafile player puts a new object in the lowest free slot, and a delete record names the slot it empties. Counting creations overstates the table whenever slots are reused, while a plain live counter goes wrong if a stream deletes the same slot twice. So I keep a list of occupied slots: a creation takes the first free entry or appends one, a deletion frees the entry it names, and the length of the list at the end is the answer. An index outside the list is ignored, as there is nothing to free.

Seven functions create objects: the palette, the two pattern brushes, the pen, the font, the brush and the region. I put them in one switch with a name beside each number, because a bare list of hexadecimal values is hard to review. Selecting an object does not alter the table, so selection records need no special treatment beyond having their size counted.

As an example, take a pen creation of 8 words, a selection of 4, a deletion of slot 0 in 4 words, and the closing record of 3. A freshly constructed header placed in front of these has zero in all three fields today, unless the caller does the sums. With the walk, Size becomes 9 + 8 + 4 + 4 + 3, which is 28, MaxRecordSize becomes 8 and NumberOfObjects becomes 1. If a second 8-word pen is created after the deletion, it reuses slot 0, so the size goes to 36 and the object count stays at 1.

Damaged input has to end in an error and not in a loop or a plausible wrong answer. A size below three words cannot cover the record's own prefix, and a size of zero would keep the walk on the same spot for ever, so that raises InvalidDataException. A record that claims to run past the end of the stream raises EndOfStreamException, because setting a position beyond the end is often legal and would otherwise hide the cause. A stream that simply stops without a closing record fails with the same exception type when the next prefix is read.

I collect everything in locals and assign the fields only after the walk has finished and the narrowing conversions have succeeded. The total is a long while it accumulates, and both conversions are checked, so a metafile too large for the 32-bit field or with too many slots for the 16-bit one raises OverflowException and does not store a truncated number. A caller that catches any of these still holds the header exactly as it was.

The stream position goes back to the first record in a finally block, on success and on failure alike. The caller will most likely want to copy or parse those records next, and a measuring step that consumes them would be awkward. The price is that the stream must be seekable. I accept that, since the alternative is buffering the whole record run in memory. ReadFields already consumes the full header, so the reader stands in the right place after it, and I say so in its comment.

The description has a related flaw in the same figures. It prints Size and MaxRecordSize beside their doubled values, and the doubling happens in uint. For a Size of 2147483649 words the present expression gives 2 in the default unchecked context, while the real length is 4294967298 bytes. The walk needs a word-to-byte conversion that cannot wrap in any case, so I use the same long helper in both places. For 28 words both forms give 56. The second argument becomes a long, which should format identically for every value that does not wrap, and the comment about uint arithmetic has to go because it stops being true.

Existing callers should notice nothing else. The constructor still yields 9 for the header size, the setters are still there for anyone who supplies figures by hand, and ReadFields only gains a sentence of documentation. I deliberately do not measure automatically while reading or writing: that would impose a seekable stream on code that may not have one, and would silently replace values that a caller has chosen.

Tests should pin the 28, 8 and 1 example, the variant that reuses a slot, and the position of the stream afterwards. One more case should delete slot 0 twice and then create two pens, expecting a count of 2, which a naive live counter gets wrong. The failures deserve a case each: a zero size, a record that overruns the stream and a missing closing record, all starting from a header with distinctive non-zero values that must survive. For the description, a size of 2147483649 should produce text containing 4294967298.

@@ -1,16 +1,28 @@
 /*
  * Holds the fixed fields of a binary metafile header and moves them to and from a stream in one
  * fixed order. The constructor sets type, header size and version, while size and count fields
- * stay zero until they are set or read. ReadFields and WriteFields share the same 18-byte
- * little-endian layout. ReadTail reads only the last five fields, for callers that have already
- * consumed type and header size. Describe formats every field as text.
+ * stay zero until they are set, read or measured. ReadFields and WriteFields share the same
+ * 18-byte little-endian layout. ReadTail reads only the last five fields, for callers that have
+ * already consumed type and header size. MeasureRecords derives the total size, the largest
+ * record and the object count from the records behind the header. Describe formats every field
+ * as text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 internal sealed class MetafileHeader : BinaryRecord4
 {
+	private const ushort HeaderWords = 9;
+
+	// Every record opens with a 32-bit size in words and a 16-bit function number.
+	private const uint RecordPrefixWords = 3;
+
+	private const ushort EndOfFileFunction = 0x0000;
+
+	private const ushort DeleteObjectFunction = 0x01F0;
+
 	private MetafileStorage type;
 
 	private ushort headerSize;
@@ -28,7 +40,7 @@
 	public MetafileHeader()
 	{
 		SetType(MetafileStorage.MEMORYMETAFILE);
-		SetHeaderSize(9);
+		SetHeaderSize(HeaderWords);
 		SetVersion(768);
 	}
 
@@ -109,7 +121,8 @@
 
 	/// <summary>
 	/// Field order and widths must match WriteFields exactly: three 16-bit values, a 32-bit size, a
-	/// 16-bit count, a 32-bit maximum and a 16-bit count.
+	/// 16-bit count, a 32-bit maximum and a 16-bit count. Afterwards the reader stands on the first
+	/// record, where MeasureRecords expects it.
 	/// </summary>
 	public void ReadFields(BinaryReader reader)
 	{
@@ -135,6 +148,100 @@
 		SetNumberOfParameters(reader.ReadUInt16());
 	}
 
+	/// <summary>
+	/// Sets Size, MaxRecordSize and NumberOfObjects from the records that follow the header. The
+	/// reader must stand on the first record of a seekable stream and is put back there afterwards.
+	/// The fields change only if the walk reaches the end-of-file record without an error.
+	/// </summary>
+	public void MeasureRecords(BinaryReader reader)
+	{
+		Stream stream = reader.BaseStream;
+		long start = stream.Position;
+		long totalWords = HeaderWords;
+		uint largestRecord = 0;
+		List<bool> slots = new List<bool>();
+		try
+		{
+			ushort function;
+			do
+			{
+				long recordStart = stream.Position;
+				uint recordWords = reader.ReadUInt32();
+				function = reader.ReadUInt16();
+				if (recordWords < RecordPrefixWords)
+				{
+					throw new InvalidDataException("A metafile record is shorter than its size and function fields.");
+				}
+				long recordEnd = recordStart + WordsToBytes(recordWords);
+				if (recordEnd > stream.Length)
+				{
+					throw new EndOfStreamException("A metafile record runs past the end of the stream.");
+				}
+				if (CreatesObject(function))
+				{
+					OccupySlot(slots);
+				}
+				else if (function == DeleteObjectFunction && recordWords > RecordPrefixWords)
+				{
+					int index = reader.ReadUInt16();
+					if (index < slots.Count)
+					{
+						slots[index] = false;
+					}
+				}
+				totalWords += recordWords;
+				largestRecord = Math.Max(largestRecord, recordWords);
+				stream.Position = recordEnd;
+			}
+			while (function != EndOfFileFunction);
+		}
+		finally
+		{
+			stream.Position = start;
+		}
+		uint measuredSize = checked((uint)totalWords);
+		ushort measuredObjects = checked((ushort)slots.Count);
+		SetSize(measuredSize);
+		SetMaxRecordSize(largestRecord);
+		SetNumberOfObjects(measuredObjects);
+	}
+
+	private static bool CreatesObject(ushort function)
+	{
+		switch (function)
+		{
+		case 0x00F7: // CreatePalette
+		case 0x0142: // DibCreatePatternBrush
+		case 0x01F9: // CreatePatternBrush
+		case 0x02FA: // CreatePenIndirect
+		case 0x02FB: // CreateFontIndirect
+		case 0x02FC: // CreateBrushIndirect
+		case 0x06FF: // CreateRegion
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// A new object always takes the lowest free slot, so the list never outgrows the object table.
+	private static void OccupySlot(List<bool> slots)
+	{
+		int free = slots.IndexOf(false);
+		if (free < 0)
+		{
+			slots.Add(true);
+		}
+		else
+		{
+			slots[free] = true;
+		}
+	}
+
+	private static long WordsToBytes(uint words)
+	{
+		return (long)words * 2;
+	}
+
 	public void WriteFields(BinaryWriter writer)
 	{
 		writer.Write((ushort)Type());
@@ -147,8 +254,8 @@
 	}
 
 	/// <summary>
-	/// Size and MaxRecordSize are each printed next to their doubled value, and the doubling is
-	/// done in uint arithmetic.
+	/// Size and MaxRecordSize count 16-bit words, so each is printed next to its length in bytes,
+	/// which is computed as a long because it can exceed the uint range.
 	/// </summary>
 	public string Describe()
 	{
@@ -157,9 +264,9 @@
 		builder.AppendFormat(EmbeddedStrings.GetString(-1351793912), (ushort)Type(), Type().ToString()).AppendLine();
 		builder.AppendFormat(EmbeddedStrings.GetString(-1351793888), HeaderSize()).AppendLine();
 		builder.AppendFormat(EmbeddedStrings.GetString(-1351793846), Version()).AppendLine();
-		builder.AppendFormat(EmbeddedStrings.GetString(-1351793806), Size(), Size() * 2).AppendLine();
+		builder.AppendFormat(EmbeddedStrings.GetString(-1351793806), Size(), WordsToBytes(Size())).AppendLine();
 		builder.AppendFormat(EmbeddedStrings.GetString(-1351793780), NumberOfObjects()).AppendLine();
-		builder.AppendFormat(EmbeddedStrings.GetString(-1351793741), MaxRecordSize(), MaxRecordSize() * 2).AppendLine();
+		builder.AppendFormat(EmbeddedStrings.GetString(-1351793741), MaxRecordSize(), WordsToBytes(MaxRecordSize())).AppendLine();
 		builder.AppendFormat(EmbeddedStrings.GetString(-1351793718), NumberOfParameters()).AppendLine();
 		return builder.ToString();
 	}
